When LIMS, or a gateway in front of it, answers a start, token refresh, step jump or step reset with an HTTP error page instead of JSON, the caller gets a parsing exception, although these calls hand out an HTTP status code for that very case. Such a failure should come back as a null result with the status code set, the same way for all four calls. Error replies that are JSON should still be parsed, and a malformed reply under a success status should still throw. The three posting calls should share one request flow; their requests and log texts must not change.

The start, jump and reset calls all do the same job. Each builds a dictionary with the "token" header, serializes its argument, formats a URL template with the server endpoint, logs the request, posts it with a 30000 timeout as application/json, logs the raw reply and deserializes it. The only real differences are the template, the log wording, the request object and the result type. The refresh call is a GET with the same header and the same last step.

The trouble sits in that last step. Every one of these methods has an out HttpStatusCode, and the comment in the start call says callers can check the HTTP status next to the deserialized result. That holds only while the body parses. JsonConvert.DeserializeObject runs unconditionally, so a reply that is not JSON raises an exception and the method never returns normally. The caller then deals with a complaint about an unexpected character when the useful fact is the status.

Take a jump request that a proxy answers with 502 and the body <html><body>Bad Gateway</body></html>. Assuming PostResponse passes an error body through, as its raw string result suggests, statusCode becomes BadGateway, the page is logged, and DeserializeObject throws a JsonReaderException at the first "<". With the new reading step the same reply gives a null result, and statusCode is still BadGateway. The caller can branch on the status without having to catch a parser error.

Now take an ordinary success: status 200 and a body such as {"Success":true}. Today this deserializes into ResultModelLimsStart and the caller reads Success from it. Under the new lines the code still goes straight to DeserializeObject with the same string and the same type, so the result is identical. I know of a caller in the tests that reads Success directly off the jump result, and it keeps compiling and keeps getting what it gets now.

I choose null for the failed case because it is already a possible outcome here. Json.NET returns null for an empty string, so a LIMS error with an empty body already comes back as null plus a status. Treating an HTML page the same way means one rule for "there is no envelope" instead of two. It does mean a caller that reads the result without looking at the status meets a null where it used to meet a parser exception, so the returns text of each method has to say so.

The alternative is to build a result object that says it failed. That would need me to decide which members of ResultModelLimsStart and its generic form to fill, and with what message, and a made-up envelope could be mistaken for something LIMS really said. Null is plainly not an answer from the server. Callers that want a message can make one from the status code.

I do not want to skip parsing whenever the status is an error. LIMS may well send its own envelope with a 400 or a 500, and today that envelope reaches the caller. So the new code always tries to parse first and falls back only if parsing fails. An error status with valid JSON of some unrelated shape also behaves as it does now: it fills whatever members match.

Nor do I want to swallow every parsing failure. If the status is in the 200 to 299 range and the body is not JSON, something is wrong that the status does not reveal, and a silent null would hide it. In that case the exception is rethrown with a bare throw, so its type and stack trace survive. Everything outside that range counts as a failure, including redirects and a status left at zero because no answer arrived.

A null reply string needs a separate branch. DeserializeObject throws ArgumentNullException for null, which is not a JsonException, so the catch alone would miss it. Whether HttpClientHelper ever returns null after a failed exchange still has to be checked, but if it does, the outcome belongs to the same rule: no envelope and an unsuccessful status give a null result. Under a success status a null string still throws as it does today.

I catch JsonException and not only JsonReaderException. A body can be valid JSON and still not convert to the result type, for instance a bare quoted string such as "Bad Gateway", and Json.NET reports that as a JsonSerializationException. Both derive from JsonException, so the base type covers an HTML page and a bare value alike without catching unrelated errors.

Putting this rule into four method bodies would add one more repeated step to three bodies that are already near copies. So I move the posting flow into a private generic PostToLims and the parsing rule into a private ReadReply, which the refresh call uses as well. The three public methods then state only what is particular to them. The refresh call keeps building its own header, because it is a GET without a body and, apart from formatting its URL and reading the reply, has nothing else in common with the posting flow.

The moved flow has to stay faithful. The header name, the timeout, the boolean argument, the content type and the order of serialize, format, log, post, log all carry over as they are. The log wording is assembled from a title plus the same colon and suffixes, so the start call still writes "LIMS启动测试请求:" followed by the URL and " 内容:" or " 返回:". Anyone searching the logs finds the same lines. The body parameter is typed object, which is what SerializeObject takes anyway, so the request JSON does not change.

The raw reply is still logged before it is parsed, which matters more now: for the three posting calls the error page ends up in the log even though no exception carries it upward. The refresh call does not log its reply today and I leave that alone, so there the status code is the only trace of a failed exchange. If HttpClientHelper itself throws on certain network errors, that exception still passes through untouched, since only the parsing is guarded.

Tests should pin the rule at its edges. A 502 with an HTML body should return null and report BadGateway for each of the four calls; a 500 with a JSON envelope should return that envelope; a 200 with HTML should still throw; a 200 with a normal envelope should still give Success as true. It is also worth comparing the posted body and the "token" header for start, jump and reset against what goes out now, because those three now share one path and a mistake there would break all of them at once.

@@ -4,7 +4,8 @@
  * built by formatting a LimsStartApiUrls template with the caller's server endpoint. These calls
  * do not use UserLoginService.DicHeader; the caller passes the LIMS token, which goes out under a
  * "token" header. The start, jump and reset calls log the request and the raw reply before
- * deserializing it.
+ * deserializing it. When the HTTP status is not a success and the body is not a JSON envelope, the
+ * calls that hand out a status code return null and leave the status to tell what went wrong.
  */
 namespace Common.BTSService.Services
 {
@@ -17,6 +18,55 @@
 
     public class LimsStartService
     {
+        /// <summary>
+        /// 向LIMS提交JSON请求，先记录请求和返回内容再解析
+        /// </summary>
+        private static T PostToLims<T>(string logTitle, string urlTemplate, string svrEndpoint, object body, string token, out HttpStatusCode statusCode)
+        {
+            // A fresh dictionary per call keeps the caller's LIMS token apart from the shared
+            // xtoken header that the other services send.
+            Dictionary<string, string> headDic = new Dictionary<string, string>();
+            headDic["token"] = token;
+
+            var requestJson = JsonConvert.SerializeObject(body);
+            var url = string.Format(urlTemplate, svrEndpoint);
+
+            LogFile.LogHit(logTitle + ":" + url + " 内容:" + requestJson);
+            // The body is posted as application/json and the raw reply string comes back, so it
+            // can be logged before it is parsed.
+            var retStr = HttpClientHelper.PostResponse(url, requestJson, out statusCode, headDic, 30000, true, "application/json");
+            LogFile.LogHit(logTitle + ":" + url + " 返回:" + retStr);
+
+            return ReadReply<T>(retStr, statusCode);
+        }
+
+        /// <summary>
+        /// 解析LIMS返回内容，HTTP失败且内容不是JSON时返回null
+        /// </summary>
+        private static T ReadReply<T>(string reply, HttpStatusCode statusCode)
+        {
+            var succeeded = (int)statusCode >= 200 && (int)statusCode <= 299;
+            if (reply == null && !succeeded)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // LIMS may send its envelope with an error status too, so parsing is always tried.
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException)
+            {
+                // A broken body under a success status is not explained by the status code.
+                if (succeeded)
+                {
+                    throw;
+                }
+                return default(T);
+            }
+        }
+
         /// <summary>
         /// 获取实验开始时的参数
         /// </summary>
@@ -37,26 +87,10 @@
         /// <param name="startTestInfo"></param>
         /// <param name="token"></param>
         /// <param name="statusCode"></param>
-        /// <returns></returns>
+        /// <returns>HTTP失败且返回内容不是JSON时为null</returns>
         public static ResultModelLimsStart<LimsStartReturn> SendLimsStartTest(string svrEndpoint, LimsStartTestInfo startTestInfo, string token, out HttpStatusCode statusCode)
         {
-            // A fresh dictionary per call keeps the caller's LIMS token apart from the shared
-            // xtoken header that the other services send.
-            Dictionary<string, string> headDic = new Dictionary<string, string>();
-            headDic["token"] = token;
-
-            var requestJson = JsonConvert.SerializeObject(startTestInfo);
-            var url = string.Format(LimsStartApiUrls.SendStartTestUrl, svrEndpoint);
-
-            LogFile.LogHit("LIMS启动测试请求:" + url + " 内容:"+requestJson);
-            // The body is posted as application/json and the raw reply string comes back, so it
-            // can be logged before it is parsed.
-            var retStr = HttpClientHelper.PostResponse(url, requestJson, out statusCode, headDic, 30000, true, "application/json");
-            LogFile.LogHit("LIMS启动测试请求:" + url + " 返回:" + retStr);
-
-            // statusCode has already been set through the out parameter, so callers can check the
-            // HTTP status next to the deserialized result.
-            return JsonConvert.DeserializeObject<ResultModelLimsStart<LimsStartReturn>>(retStr);
+            return PostToLims<ResultModelLimsStart<LimsStartReturn>>("LIMS启动测试请求", LimsStartApiUrls.SendStartTestUrl, svrEndpoint, startTestInfo, token, out statusCode);
         }
 
         /// <summary>
@@ -65,14 +99,15 @@
         /// <param name="svrEndpoint"></param>
         /// <param name="token"></param>
         /// <param name="statusCode"></param>
-        /// <returns></returns>
+        /// <returns>HTTP失败且返回内容不是JSON时为null</returns>
         public static ResultModelLimsStart<LimsTokenUser> RefreshTokenUser(string svrEndpoint, string token, out HttpStatusCode statusCode)
         {
             Dictionary<string, string> headDic = new Dictionary<string, string>();
             headDic["token"] = token;
             // Refresh is a GET: the current token goes in the "token" header and the raw reply is
             // deserialized into the token/user model.
-            return JsonConvert.DeserializeObject<ResultModelLimsStart<LimsTokenUser>>(HttpClientHelper.GetResponse(string.Format(LimsStartApiUrls.RefreshSSOTokenUrl, svrEndpoint), out statusCode, headDic));
+            var retStr = HttpClientHelper.GetResponse(string.Format(LimsStartApiUrls.RefreshSSOTokenUrl, svrEndpoint), out statusCode, headDic);
+            return ReadReply<ResultModelLimsStart<LimsTokenUser>>(retStr, statusCode);
         }
 
         /// <summary>
@@ -82,22 +117,12 @@
         /// <param name="jumpStepInfo"></param>
         /// <param name="token"></param>
         /// <param name="statusCode"></param>
-        /// <returns></returns>
+        /// <returns>HTTP失败且返回内容不是JSON时为null</returns>
         public static ResultModelLimsStart SendLimsJumpStep(string svrEndpoint, LimsJumpInfo jumpStepInfo, string token, out HttpStatusCode statusCode)
         {
-            Dictionary<string, string> headDic = new Dictionary<string, string>();
-            headDic["token"] = token;
-
-            var requestJson = JsonConvert.SerializeObject(jumpStepInfo);
-            var url = string.Format(LimsStartApiUrls.SendJumpStepUrl, svrEndpoint);
-
-            LogFile.LogHit("LIMS工步跳转请求:" + url + " 内容:" + requestJson);
-            var retStr = HttpClientHelper.PostResponse(url, requestJson, out statusCode, headDic, 30000, true, "application/json");
-            LogFile.LogHit("LIMS工步跳转请求:" + url + " 返回:" + retStr);
-
             // Jump and reset use the non-generic result model, so only the reply's envelope is
             // read.
-            return JsonConvert.DeserializeObject<ResultModelLimsStart>(retStr);
+            return PostToLims<ResultModelLimsStart>("LIMS工步跳转请求", LimsStartApiUrls.SendJumpStepUrl, svrEndpoint, jumpStepInfo, token, out statusCode);
         }
 
         /// <summary>
@@ -107,20 +132,10 @@
         /// <param name="resetStepInfo"></param>
         /// <param name="token"></param>
         /// <param name="statusCode"></param>
-        /// <returns></returns>
+        /// <returns>HTTP失败且返回内容不是JSON时为null</returns>
         public static ResultModelLimsStart SendLimsResetStep(string svrEndpoint, LimsResetInfo resetStepInfo, string token, out HttpStatusCode statusCode)
         {
-            Dictionary<string, string> headDic = new Dictionary<string, string>();
-            headDic["token"] = token;
-
-            var requestJson = JsonConvert.SerializeObject(resetStepInfo);
-            var url = string.Format(LimsStartApiUrls.SendResetStepUrl, svrEndpoint);
-
-            LogFile.LogHit("LIMS重置工步请求:" + url + " 内容:" + requestJson);
-            var retStr = HttpClientHelper.PostResponse(url, requestJson, out statusCode, headDic, 30000, true, "application/json");
-            LogFile.LogHit("LIMS重置工步请求:" + url + " 返回:" + retStr);
-
-            return JsonConvert.DeserializeObject<ResultModelLimsStart>(retStr);
+            return PostToLims<ResultModelLimsStart>("LIMS重置工步请求", LimsStartApiUrls.SendResetStepUrl, svrEndpoint, resetStepInfo, token, out statusCode);
         }
     }
 
